The API base URL that is set on the Encryption screen is used exactly as typed. If it has a path prefix but no trailing slash, the last segment is silently dropped, so every call goes to the wrong address. An empty or malformed value only fails later with a bare URI parsing error. Requests should always go below the configured prefix, with or without the slash. A URL that is not an absolute http or https address should fail with a clear message. The settings screen should also be able to check an address before saving it.

Every request goes through Send. Send builds its address with new Uri(new Uri(SecureAppSettings.SolraliaApiUrl), path), where path is one of the relative constants such as "v3/FirmwareUpdate/GetLatestByProduct/" plus an argument. Relative resolution follows the usual URI rules. When the base path does not end in a slash, its last segment is treated as a file name and replaced. Take a base whose path is /api and the product call for id 7. Today that resolves to /v3/FirmwareUpdate/GetLatestByProduct/7 at the root of the host, not under /api. With a base path of /api/ it resolves to /api/v3/FirmwareUpdate/GetLatestByProduct/7. Whether the prefix survives depends on one character the user may or may not type, and nothing says so.

The other weak spot is the same constructor call. When the setting is empty, or is something like a bare host name without a scheme, new Uri throws a UriFormatException from deep inside the request. The callers log or show it like any API failure, so the user sees a parsing message that does not point at the setting. A scheme such as ftp gets past the constructor and only fails inside HttpClient.

I want one place that turns the stored text into a usable base. A private ParseApiUrl trims the text and accepts it only through Uri.TryCreate with UriKind.Absolute and an http or https scheme. It returns the Uri unchanged when AbsolutePath already ends in '/'. Otherwise it rebuilds the base from GetLeftPart(UriPartial.Path) plus a slash. I use GetLeftPart rather than UriBuilder's Path setter because GetLeftPart returns the already escaped form, so a percent-encoded segment is not escaped twice. Dropping the query that way loses nothing: a relative path resolved against a base never keeps the base's query. ApiBaseUri wraps the parser for Send and throws an InvalidOperationException with a message about the API URL setting. That exception type fits a misconfigured setting rather than a network fault. The message deliberately does not echo the stored value.

I considered fixing the constant paths with a leading slash or joining strings by hand. A leading slash would make the prefix problem worse, because it resolves against the host root. String joining would duplicate or miss slashes depending on input. Normalising the base once keeps the existing relative constants correct. I also considered reading the setting once and caching it. That would break the documented promise that a change on the Encryption screen applies at once, so the parse stays per call. It is cheap.

The settings screen benefits from asking the same question before it saves. So I expose IsValidApiUrl, which simply checks whether ParseApiUrl returns a base. The UI and the client then agree on what counts as valid. The class comment has to describe the prefix behaviour and the new exception, since callers can notice the latter. An empty, whitespace-only or relative value now throws InvalidOperationException where it used to throw UriFormatException. A non-http scheme now fails before sending instead of inside HttpClient.

Edge cases: a base with no path at all has AbsolutePath "/", so it is used as is. A base that already ends in a slash is untouched, so correctly configured installs resolve to exactly the addresses they reach today. Leading or trailing whitespace is trimmed before parsing. A base carrying a query or fragment resolves as before, because those parts never reached the request anyway. The key header and the request bodies are untouched, and the status handling in ReadFirmware, IsProductRegistered and RegisterProduct stays as it is.

A test should pin down the resolved request URI for a prefixed base with and without the trailing slash, and for a base with no path. It should check that IsValidApiUrl rejects null, empty, whitespace, a scheme-less host and an ftp address, and accepts http and https. It should also check that a call made with an invalid setting throws InvalidOperationException without sending anything.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The cloud API client, with the calls the view models make. Each call goes to
 /// SecureAppSettings.SolraliaApiUrl (read at call time, so the Encryption screen's change applies at
-/// once) with SecureAppSettings.SolraliaApiKey in the key header. The paths are those of the server's
+/// once) with SecureAppSettings.SolraliaApiKey in the key header. The URL may carry a path prefix, with
+/// or without a trailing slash, and the call paths go below it; a URL that is empty or not an absolute
+/// http or https address fails the call with an InvalidOperationException. The paths are those of the server's
 /// contracts (Solralia.Common: IFirmwareUpdateService v3, IUserProductService v2). "No update" and
 /// "not registered" come back as null and false; any other failure (a refused key, an unreachable
 /// server) throws, and the callers log or show it as they do any API failure.
@@ -46,6 +48,12 @@
         return response.IsSuccessStatusCode;
     }
 
+    /// <summary>
+    /// Whether the text is usable as the API URL setting: an absolute http or https address. A path prefix
+    /// is allowed, with or without the trailing slash.
+    /// </summary>
+    public static bool IsValidApiUrl(string? url) => ParseApiUrl(url) != null;
+
     private static async Task<FirmwareUpdateResponseDto?> ReadFirmware(Task<HttpResponseMessage> sending)
     {
         using var response = await sending;
@@ -56,9 +64,26 @@
 
     private static Task<HttpResponseMessage> Send(HttpMethod method, string path, object? body = null)
     {
-        var message = new HttpRequestMessage(method, new Uri(new Uri(SecureAppSettings.SolraliaApiUrl), path));
+        var message = new HttpRequestMessage(method, new Uri(ApiBaseUri(), path));
         message.Headers.Add(ApiKeyHeader, SecureAppSettings.SolraliaApiKey);
         if (body != null) message.Content = JsonContent.Create(body, body.GetType());
         return Http.SendAsync(message);
     }
+
+    private static Uri ApiBaseUri() =>
+        ParseApiUrl(SecureAppSettings.SolraliaApiUrl)
+        ?? throw new InvalidOperationException("The API URL setting is not an absolute http or https address.");
+
+    /// <summary>
+    /// Parses the base URL and makes sure its path ends in a slash, so a relative call path goes below a
+    /// prefix such as /api rather than replacing its last segment.
+    /// </summary>
+    private static Uri? ParseApiUrl(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url)) return null;
+        if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri)) return null;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+        if (uri.AbsolutePath.EndsWith('/')) return uri;
+        return new Uri(uri.GetLeftPart(UriPartial.Path) + "/");
+    }
 }
